Bounds on an ellipse element does not reliably describe the ellipse as placed. Rotation and scale in the transform move the centre but leave the box size untouched. Without the Scaled flag, the first box is also kept after the transform changes. With the flag, an element that has never been scaled reports an empty box, and TranslateScaled misses the target.

Bounds should tightly enclose the ellipse under its current transform, with or without the flag. Until the first scaling, ScaledEllipse should equal the original ellipse. Boxes for purely translated ellipses must keep their present values.

Bounds has two branches today, and both share one flaw. Each passes the centre through Matrix3x2.TransformPoint and then builds the rectangle from the raw radii. That is right only while the transform is a translation. As soon as the matrix rotates or scales, the centre goes to the right place but the box around it has the wrong size or the wrong proportions.

Take a centre of (10,10), radii 4 and 2, and a quarter turn whose matrix has M11 = 0, M12 = 1, M21 = -1, M22 = 0 and no translation. The centre goes to (-10,10). The present code reports x -14, y 8, width 8, height 4, a wide box around an ellipse that now stands upright. The correct box is x -12, y 6, width 4, height 8. Anything that uses the present box misses the top and bottom of the shape and includes empty space at its sides.

Scale fails in the same manner. With the same ellipse and a uniform scale of 3, the centre lands on (30,30) and the present answer is (26,28,8,4). The ellipse actually has radii 12 and 6 there, so the box should be (18,24,24,12). The present one covers only the middle of it.

The second problem is the stored _bounds. It starts as RectangleF.Infinite, is filled on the first unscaled read, and is then returned for as long as it is neither empty nor infinite. Nothing in the getter compares the transform that produced it with the current one. If the first read happens at translation (5,0), the result is (11,8,8,4). If Transform then becomes translation (50,0), the result is still (11,8,8,4), although the ellipse now occupies (56,8,8,4). TranslateScaled assigns Transform on a live element, so the class itself offers a way into this state.

The third problem is the starting state of the scaled copy. The main constructor sets only _ellipse, so _scaledEllipse is a default struct with centre (0,0) and zero radii. With the Scaled flag set and an identity transform, Bounds gives (0,0,0,0) until ScaleEllipse has run. TranslateScaled suffers too, because it subtracts ScaledEllipse.Point. For an ellipse centred on (20,10) and a target of (100,50), it subtracts zero, sets translation (100,50), and the real centre ends up at (120,60).

For the box itself I want the exact answer, and it has a short closed form. A point on the ellipse is the centre plus a cosine times RadiusX along the first matrix row and a sine times RadiusY along the second. The largest horizontal offset is therefore the root of (RadiusX*M11)² + (RadiusY*M21)², and the largest vertical offset is the root of (RadiusX*M12)² + (RadiusY*M22)². This also covers shear and reflection without special cases.

The obvious alternative is to transform the four corners of the untransformed box and take their minimum and maximum. That always encloses the ellipse, but it is loose under rotation: a circle of radius 1 turned by 45 degrees would get a box about 2.83 wide instead of 2. The closed form is tighter and takes less code, so I see no reason to accept the slack.

For the stale value I consider remembering the transform next to _bounds and recomputing when it differs. That keeps two fields in step to save a point transform, a few multiplications and two square roots. The scaled branch already rebuilds its rectangle on every read, so I drop the stored value and let both cases work the same way. The getter then only chooses which ellipse to measure, and one helper does the geometry for both.

Translated ellipses must not shift by a rounding error, since callers may compare those boxes. I square and add in double precision. The square of a float fits exactly in a double, so with M11 = 1 and M21 = 0 the root returns the radius itself. The (5,0) translation example therefore still gives (11,8,8,4) on a first read, with no drift from the square root.

For the starting state, I set _scaledEllipse to the given ellipse in the constructor. The other choice is a fallback inside Bounds for an element that has not been scaled, but that would leave ScaledEllipse and TranslateScaled with the empty default. Starting from the original fixes all three. The flagged element with centre (10,10), radii 4 and 2 and an identity transform now reports (6,8,8,4), and the (100,50) target gives translation (80,40) before any scaling.

This start value is visible outside Bounds. Code that draws from ScaledEllipse before the first ScaleEllipse call probably draws nothing useful today and would draw the original size instead. I think that is the sensible meaning of an ellipse nobody has scaled, but the drawing path still has to be checked for a frame where this shows. RenderElement builds a new EllipseElement from an existing one and a transform; that constructor call keeps its form, and the new element's Bounds reflects the transform it receives.

Negative scale factors deserve a thought. ScaleEllipse divides the radii by whatever nonzero factor it gets, so a factor of -2 turns radii 4 and 2 into -2 and -1. Under an identity transform with centre (10,10), the present scaled branch then returns x 12, y 11 with width -4 and height -2. Squaring removes the sign, so the new box is (8,9,4,2). I leave the stored radii alone, because the rule for accepted factors is a separate question.

The scaled branch also reads the _scaledEllipse field several times without taking Lock, while the property setter replaces it under Lock. A scale change in the middle of a read could mix a radius from one state with one from another. Taking a single copy through the ScaledEllipse getter avoids that. The original ellipse is readonly, so it can be read directly. Transform is likewise read once and handed over as a value.

Tests should pin the translated box at (11,8,8,4), the quarter turn and the uniform scale with the values above, and a 45 degree circle whose width stays 2 within a small tolerance. They should read Bounds, change Transform and read it again, with and without the Scaled flag. One more should create a flagged element, check Bounds, ScaledEllipse and TranslateScaled before any scaling, then call ScaleEllipse with 2 and confirm that the box halves around the same centre. Code that uses these boxes for culling or redraw areas will probably see larger rectangles for enlarged shapes, which is the intended result.

@@ -2,8 +2,10 @@
  * A shape element that draws a Direct2D ellipse. It keeps both the original ellipse and a scaled
  * copy whose radii are divided by a scale factor. Brush, stroke and flag settings go to the
  * ShapeElement base, whose Lock guards the ellipse fields. Bounds uses the scaled copy when the
- * Scaled flag is set, and otherwise uses the original. TranslateScaled moves the element so the
- * scaled centre lands on a given point.
+ * Scaled flag is set, and otherwise uses the original. In both cases it is the tight axis-aligned
+ * box around the ellipse under the current transform, including rotation, scale and shear. Until
+ * the first ScaleEllipse call the scaled copy equals the original. TranslateScaled moves the
+ * element so the scaled centre lands on a given point.
  */
 using SharpDX;
 using System;
@@ -21,12 +23,10 @@
 
 		private readonly Ellipse _ellipse;
 
+		/// <summary>
+		/// Starts as the original ellipse and is replaced by ScaleEllipse.
+		/// </summary>
 		private Ellipse _scaledEllipse;
-
-		/// <summary>
-		/// Infinite marks the unscaled bounds as not yet computed.
-		/// </summary>
-		private RectangleF _bounds = RectangleF.Infinite;
 
 		public EllipseElement(
 			Ellipse ellipse,
@@ -41,6 +41,8 @@
 			: base(transform, brush, backgroundBrush, flags, drawMethod, strokeWidth, useStrokeWidthOverride, viewSpaceDisplacement)
 		{
 			_ellipse = ellipse;
+			// Nothing has been scaled yet, so the scaled copy has the original centre and radii.
+			_scaledEllipse = ellipse;
 		}
 
 		public EllipseElement(
@@ -65,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The ellipse with its radii divided by the last scale factor, or the original ellipse
+		/// when no scale factor has been applied. The element transform is not included.
+		/// </summary>
 		public Ellipse ScaledEllipse
 		{
 			get
@@ -83,34 +89,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The tight axis-aligned box around the ellipse under the current transform. The stroke
+		/// width is not included.
+		/// </summary>
 		public override RectangleF Bounds
 		{
 			get
 			{
-				if (Flags.HasFlag(BasicElementFlags.Scaled))
-				{
-					// For scaled ellipses the bounds are rebuilt on every call from the current
-					// transform; only the centre is transformed, not the radii.
-					Vector2 newPoint = Matrix3x2.TransformPoint(Transform, _scaledEllipse.Point);
-					return new RectangleF(
-						newPoint.X - _scaledEllipse.RadiusX,
-						newPoint.Y - _scaledEllipse.RadiusY,
-						_scaledEllipse.RadiusX*2,
-						_scaledEllipse.RadiusY*2);
-				}
-				// Unscaled bounds are computed once and then reused, so later Transform changes do
-				// not affect them. For example, centre (10,10), radii 4 and 2, and translation
-				// (5,0) give (11,8,8,4).
-				if (_bounds.IsEmpty || _bounds == RectangleF.Infinite)
-				{
-					Vector2 newPoint = Matrix3x2.TransformPoint(Transform, _ellipse.Point);
-					_bounds = new RectangleF(
-						newPoint.X - _ellipse.RadiusX,
-						newPoint.Y - _ellipse.RadiusY,
-						_ellipse.RadiusX*2,
-						_ellipse.RadiusY*2);
-				}
-				return _bounds;
+				// Rebuilt on every call, so it always follows Transform. The ScaledEllipse getter
+				// returns one copy taken under Lock, so its centre and radii belong together.
+				Ellipse ellipse = Flags.HasFlag(BasicElementFlags.Scaled) ? ScaledEllipse : _ellipse;
+				return GetTransformedBounds(ellipse, Transform);
 			}
 		}
 
@@ -123,6 +113,7 @@
 			}
 			_lastScaleFactor = scaleFactor;
 			// The centre is kept and only the radii shrink, so radius 10 with factor 2 becomes 5.
+			// A negative factor gives negative radii; Bounds ignores their sign.
 			float scaledRadiusX = _ellipse.RadiusX/scaleFactor;
 			float scaledRadiusY = _ellipse.RadiusY/scaleFactor;
 			ScaledEllipse = new Ellipse(_ellipse.Point, scaledRadiusX, scaledRadiusY);
@@ -132,8 +123,33 @@
 		{
 			// Replaces the whole transform with a pure translation, dropping any earlier rotation
 			// or scale. For example, target (100,50) with scaled centre (20,10) gives translation
-			// (80,40).
+			// (80,40). This also holds before the first ScaleEllipse call.
 			Transform = Matrix3x2.Translation(position - ScaledEllipse.Point);
+		}
+
+		/// <summary>
+		/// Computes the tight axis-aligned box around an ellipse after an affine transform.
+		/// </summary>
+		private static RectangleF GetTransformedBounds(Ellipse ellipse, Matrix3x2 transform)
+		{
+			// A point on the transformed ellipse is the centre plus cos(t)*RadiusX*(M11,M12) plus
+			// sin(t)*RadiusY*(M21,M22), so each axis reaches as far as the length of its two
+			// coefficients. For example, centre (10,10), radii 4 and 2, and translation (5,0)
+			// give (11,8,8,4).
+			Vector2 center = Matrix3x2.TransformPoint(transform, ellipse.Point);
+			float halfWidth = GetHalfExtent(ellipse.RadiusX*transform.M11, ellipse.RadiusY*transform.M21);
+			float halfHeight = GetHalfExtent(ellipse.RadiusX*transform.M12, ellipse.RadiusY*transform.M22);
+			return new RectangleF(
+				center.X - halfWidth,
+				center.Y - halfHeight,
+				halfWidth*2,
+				halfHeight*2);
+		}
+
+		private static float GetHalfExtent(float cosine, float sine)
+		{
+			// Double precision keeps the radius exact when one of the coefficients is zero.
+			return (float) Math.Sqrt((double) cosine*cosine + (double) sine*sine);
 		}
 	}
 }
